The X, Y, Z, XX, YY and ZZ tick boxes in the restraint and release menus have pixel sizes that ignore the font they are drawn in. With a larger menu font or high display scaling, a label can need more room than its box has, so the text is cut off or wrapped and XX can no longer be told from X. The boxes should always be large enough for their labels, also when the font changes after the control is created, and the control should grow with them. At ordinary font sizes the menu should look as it does today.

The constructor gives every tick box a fixed place: columns start at 4 and repeat every 48 pixels, each box is 46 wide, and rows are 24 apart. The control is then 56 high. None of these numbers depends on the font, yet the space a label needs does. A tick box has to hold its square mark, some padding and the text, and the text grows with the font and usually with display scaling.

The labels make this worse than a cosmetic flaw. A translation direction and the rotation about the same axis differ only by one repeated letter, so a box that has lost the end of its text is ambiguous. Somebody who wants to fix or release XX may be looking at something that reads as X. The beam menu and the node menu share this layout, so both are affected.

Nothing in the constructor asks for automatic scaling, and a control hosted inside a context menu probably gets none from its parent. It does inherit a font, though, and that happens only once it is attached to the menu. Measuring the labels solely in the constructor would therefore use the default font and miss the one that is finally drawn. The placement has to run once at creation and again whenever the font changes.

Windows Forms already knows how much room a tick box wants, through PreferredSize, which accounts for mark, padding and text together. I take the largest preferred width and height over the six boxes and use them for all, so the grid stays regular. Turning on AutoSize for each box would fix the clipping, but the boxes would then have different widths and the fixed column starts of 4, 52 and 100 would let wide ones overlap their neighbours. Simply choosing bigger constants would only move the font size at which it breaks, and would loosen the menu for everybody else.

The present dimensions remain as lower bounds, 46 by 24 per box. With a font whose widest label wants, say, 36 by 17 pixels, the present code puts the boxes at 4, 52 and 100, and the new placement arrives at the same positions, because the bounds win. The height comes to 4 + 48 + 4 = 56, as now. The width comes to 8 + 138 + 4 = 150, which is the default width of a UserControl and hence what the control has today.

With a larger font whose widest label wants 64 by 32, the present code still hands out 46 by 24, so 18 pixels of width and 8 of height are missing. The new placement makes each box 64 by 32, starts the columns at 4, 70 and 136, and puts the second row at 36. The control becomes 204 wide and 72 high. Setting the width is necessary here: a third column ending at 200 would otherwise be cut by the edge of a 150 pixel wide control.

The order inside the font handler matters. The base OnFontChanged passes the change on to the child controls, and only after that do the boxes report sizes for the new font, so the placement follows the base call. Because it starts from the lower bounds every time instead of from the current sizes, going back to a small font also brings the compact layout back. The handler runs only after the six boxes exist, since nothing in the constructor changes the control's own font.

The menus load the control with a stored or empty value and later read it back from the ticks. None of that touches the layout: the boxes keep their order in mBoxes, their text and their checked state, and moving them does not alter Checked. What still has to be checked is whether the hosting menu follows a size change that comes while the control is being attached; it probably does, as it sizes itself from the control it hosts. Code that sets its own width on this control would also see it replaced when the font changes.

A test can create the control, assign a large Font and assert that each box is at least as big as its PreferredSize, that no two boxes intersect, and that all of them lie within the client area. A second case should set the default font again and expect 150 by 56 with the columns at 4, 52 and 100. A third should tick a mixed set of directions, change the font and confirm that Flags returns the same six values.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using ZenviNia.GH.Structure;
 using ZenviNia.Structure;
@@ -7,9 +8,18 @@
 {
     /// <summary>
     /// Six tick boxes, one a direction (X, Y, Z, XX, YY, ZZ), for a parameter's context menu.
+    /// The boxes and the control grow with the font, so that no label is cut off.
     /// </summary>
     public class DirectionFlagsUI : UserControl
     {
+        private const int Columns = 3;
+        private const int Rows = 2;
+        private const int Edge = 4;
+        private const int ColumnGap = 2;
+        // the size of a box as long as its label needs no more
+        private const int MinBoxWidth = 46;
+        private const int MinBoxHeight = 24;
+
         internal readonly CheckBox[] mBoxes = new CheckBox[6];
 
         public DirectionFlagsUI()
@@ -17,13 +27,46 @@
             string[] names = { "X", "Y", "Z", "XX", "YY", "ZZ" };
             for (int i = 0; i < 6; i++)
             {
-                mBoxes[i] = new CheckBox { Text = names[i], Left = 4 + (i % 3) * 48, Top = 4 + (i / 3) * 24, Width = 46 };
+                mBoxes[i] = new CheckBox { Text = names[i] };
                 Controls.Add(mBoxes[i]);
             }
-            Height = 56;
+            PlaceBoxes();
         }
 
         internal bool[] Flags { get { return new[] { mBoxes[0].Checked, mBoxes[1].Checked, mBoxes[2].Checked, mBoxes[3].Checked, mBoxes[4].Checked, mBoxes[5].Checked }; } }
+
+        /// <summary>
+        /// The font can change after creation, when the control is put into a menu.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // base first: it passes the new font on to the boxes
+            base.OnFontChanged(e);
+            PlaceBoxes();
+        }
+
+        /// <summary>
+        /// Lays the boxes out in a regular grid, each as large as the largest label needs.
+        /// </summary>
+        private void PlaceBoxes()
+        {
+            int boxWidth = MinBoxWidth;
+            int boxHeight = MinBoxHeight;
+            foreach (CheckBox box in mBoxes)
+            {
+                boxWidth = Math.Max(boxWidth, box.PreferredSize.Width);
+                boxHeight = Math.Max(boxHeight, box.PreferredSize.Height);
+            }
+
+            for (int i = 0; i < mBoxes.Length; i++)
+            {
+                int left = Edge + (i % Columns) * (boxWidth + ColumnGap);
+                int top = Edge + (i / Columns) * boxHeight;
+                mBoxes[i].SetBounds(left, top, boxWidth, boxHeight);
+            }
+            Width = 2 * Edge + Columns * boxWidth + (Columns - 1) * ColumnGap;
+            Height = 2 * Edge + Rows * boxHeight;
+        }
 
         internal void SetFlags(bool x, bool y, bool z, bool xx, bool yy, bool zz)
         {
